The results screen has a skip hit zone, but nothing ever shows or hides it, so whatever state it starts in is the state it keeps for the whole reveal and afterwards. Skip also acts when it has nothing to skip. Before any race has been paid it jumps to the draw ending. After the reveal has finished, a late tap replays the crossfade. The hit zone should be shown only while the reveal for a paid result is still running, and Skip should do nothing when there is no result or the reveal is already over.

The screen has a serialized GameObject for the skip hit zone. Nothing in the class ever calls SetActive on it, so its visibility is whatever the scene left it as. Skip is a public method, most likely wired to that zone. It switches on the stored `result` and calls `m_animator.CrossFade` with a zero duration into "Player Won Finished", "Rival Won Finished" or "Draw Finished". It has no idea whether the reveal is running, has finished, or has anything to show at all.

Part of the cause is how `result` is initialised. It starts as `RaceResult.Draw`, and the field's own comment says that calling Skip before setWinnings has run plays the draw state. On a fresh screen where no track has been paid, a tap on the zone jumps the animator to "Draw Finished". That shows a draw for a race that never produced one.

The other part is that Skip never checks where the animator already is. Take a player win. The reveal runs, settles in "Player Won Finished", and the zone is still there to be tapped. Today that tap crossfades into "Player Won Finished" again. With nothing gating it, every late tap re-enters the finished state, which can re-trigger state entry behaviour for no reason.

I want the zone to follow the reveal. It is hidden while the screen transitions in and shown once the transition has finished, but only if a result has actually been paid. It is hidden again when the animator reaches the finished state for that result, when Skip is used, or when the screen transitions out. Skip becomes a no-op in the two cases where it has nothing to do.

To know whether a result exists I add a `m_hasResult` flag. I do not reuse `m_paidTrack`, because OnWillTransitionIn sets that field before calling setWinnings. If setWinnings then throws from its default case, the track would count as paid without a usable result. So setWinnings clears `m_hasResult` next to the delta resets and sets it right after the switch. Only the three known results reach that point, because the default case throws first. A race with an unknown result therefore leaves the flag false instead of leaving the previous race's result looking valid.

To know whether the reveal has finished, I ask the animator directly with `GetCurrentAnimatorStateInfo(0).IsName(...)`. The alternative would be a sticky "finished" bool. That bool would go wrong as soon as the screen is entered again for the same race, because the Started bool is cleared on transition out and set again on transition in, and the state machine probably replays the reveal then. Reading the live state is right in both cases. If the animator replays, the zone stays up until the finished state comes round again. If the animator stays parked in the finished state, the zone disappears a frame after it appears. I read layer 0 because the state names Skip already uses are probably on the base layer. That is an assumption I still have to check against the controller.

The three state names now live in one place, a static helper that maps a `RaceResult` to its finished state name. Skip and the finished check both use it. The helper keeps the `ArgumentOutOfRangeException` default, so an unexpected enum value fails the same way it does today.

I watch for the finished state with a coroutine started from OnHasTransitionedIn. I do not use an Update method, because I do not know whether the base screen class already defines one, and Unity's message lookup could quietly shadow it. I keep the returned `Coroutine` handle. That lets the transition out and Skip stop the watcher, and it makes starting the watcher idempotent: it always stops a previous one first. The coroutine yields one frame before its first check so the animator can pick up the Started bool. Then it polls each frame until the finished state is reached, hides the zone and clears its handle. This is the only reason the file needs `System.Collections` for `IEnumerator`.

Skip keeps its zero-length crossfade. It now returns early when `m_hasResult` is false or the animator is already in the finished state. Otherwise it stops the watcher, hides the zone and crossfades as before. With a player win in mid-reveal, the present code and the new code both land in "Player Won Finished" on that tap. The difference is that the zone is gone afterwards, so a second tap cannot reach Skip through it. With no paid race, the present code plays "Draw Finished" and the new code leaves the animator alone.

OnWillTransitionIn hides the zone straight after the base call, before the names and series branding are filled in and before any payment. The zone should never be tappable during the transition, because the Started bool is not set yet and a skip then would jump past a reveal that has not begun. The "entering again keeps what it showed" behaviour is unchanged. When the track matches `m_paidTrack`, setWinnings is not called, `m_hasResult` keeps its value from the earlier entry, and the zone comes back for that stored result after the transition.

On the way out I stop the watcher and hide the zone before clearing Started. A coroutine left running on a screen that is no longer shown could otherwise toggle the zone later, and the next transition in would start a second watcher. Starting one from OnHasTransitionedIn assumes the screen's GameObject is active at that point, which it should be once it has transitioned in.

Some comments become false and need updating. The comment on `result` says Skip plays the draw state before setWinnings runs, which will no longer be true. The header comment at the top of the file describes Skip only as jumping to the finished state and should also describe the zone's lifecycle and the two no-op cases. Skip's own summary needs the same. I also put a short summary on the hit zone field so its role is written down next to it.

Nothing changes for payment. Deltas, clamps, leaderboard application, crate points, crate award and analytics all stay exactly as they are. The new lines in setWinnings only touch the new flag. The leaderboard test that asserts the current screen is this type still gets that type. Skip's signature is unchanged, so any button or event bound to it keeps working.

A play-mode test should pin down four things. Before any race is paid, Skip leaves the animator out of all three finished states and the zone inactive. After a paid win and the transition in, the zone is active. After Skip, the animator is in "Player Won Finished" and the zone is inactive, and a second Skip does not restart the state. After a transition out mid-reveal, the zone is inactive and stays inactive over the following frames.

@@ -4,9 +4,12 @@
  * compares RaceManager.Track with the last track paid and only then calls setWinnings. setWinnings
  * reads the result, computes and clamps the deltas, fills the widgets and applies the player's
  * gold and flags to the leaderboard. The Started bool is set after the transition in and cleared
- * after the transition out. Skip jumps the animator to the finished state for the stored result.
+ * after the transition out. The skip hit zone is shown only while the reveal for a paid result is
+ * still running; Skip jumps the animator to the finished state for that result and hides the zone,
+ * and does nothing when no result has been paid or the reveal has already finished.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -27,6 +30,10 @@
     [SerializeField]
     private CrateInventory m_crateInventory = null;
 
+    /// <summary>
+    /// Tapping this calls Skip. It is hidden during transitions and shown only while the reveal of
+    /// a paid result has not yet reached its finished state.
+    /// </summary>
     [SerializeField]
     private GameObject m_skipHitZone = null;
 
@@ -94,9 +101,19 @@
     private int playerGoldDelta;
     private int rivalGoldDelta;
     /// <summary>
-    /// Starts as Draw, so calling Skip before setWinnings has run plays the draw state.
+    /// The result the reveal shows. It only counts once m_hasResult is set; until then Skip does
+    /// nothing rather than playing the draw state.
     /// </summary>
     private RaceResult result = RaceResult.Draw;
+    /// <summary>
+    /// Set by setWinnings once a known result has been read for the paid track.
+    /// </summary>
+    private bool m_hasResult;
+    /// <summary>
+    /// Watches the animator while the reveal runs and hides the skip hit zone when the finished
+    /// state for the result is reached.
+    /// </summary>
+    private Coroutine m_skipZoneWatcher;
     /// <summary>
     /// When RaceManager.Track is a different track from this one, setWinnings runs again. The field
     /// starts null, so the first race with a track is paid.
@@ -106,6 +123,7 @@
     public override void OnWillTransitionIn()
     {
         base.OnWillTransitionIn();
+        m_skipHitZone.SetActive(false);
         m_playerName.text = ZalnoviaSaveManager<Save>.Current.m_playerName;
         m_rivalName.text = m_rival.Current.m_username;
         m_rivalPic.sprite = m_rival.Current.m_profilePic;
@@ -122,10 +140,13 @@
     { 
         base.OnHasTransitionedIn();
         m_animator.SetBool("Started", true);
+        StartSkipZoneWatcher();
     }
 
     public override void OnHasTransitionedOut()
     {
+        StopSkipZoneWatcher();
+        m_skipHitZone.SetActive(false);
         m_animator.SetBool("Started", false);
         base.OnHasTransitionedOut();
     }
@@ -140,6 +161,7 @@
         playerGoldDelta = 0;
         rivalFlagDelta = 0;
         rivalGoldDelta = 0;
+        m_hasResult = false;
 
         Series currentSeries = SeriesList.Instance.CurrentSeries;
         CrateType cratetype = CrateType.Standard;
@@ -179,6 +201,9 @@
                 throw new ArgumentOutOfRangeException();
         }
 
+        // Only a known result reaches here; the default case throws before it is marked.
+        m_hasResult = true;
+
         TeamInfo playerTeam = RaceManager.Track.GetTeam(Team.Player);
         TeamInfo opponentTeam = RaceManager.Track.GetTeam(Team.Opponent);
 
@@ -252,23 +277,84 @@
 
     /// <summary>
     /// A zero-length crossfade jumps straight to the finished state of the stored result, cutting
-    /// the reveal animation short.
+    /// the reveal animation short. Nothing happens before a result has been paid or once the
+    /// reveal has already reached its finished state, so a late tap does not replay it.
     /// </summary>
     public void Skip()
     {
-        switch (result)
+        if (!m_hasResult || IsRevealFinished())
+        {
+            return;
+        }
+
+        StopSkipZoneWatcher();
+        m_skipHitZone.SetActive(false);
+        m_animator.CrossFade(FinishedStateName(result), 0f);
+    }
+
+    /// <summary>
+    /// The animator state that ends the reveal for the given result.
+    /// </summary>
+    private static string FinishedStateName(RaceResult raceResult)
+    {
+        switch (raceResult)
         {
             case RaceResult.PlayerWon:
-                m_animator.CrossFade("Player Won Finished", 0f);
-                break;
+                return "Player Won Finished";
             case RaceResult.RivalWon:
-                m_animator.CrossFade("Rival Won Finished", 0f);
-                break;
+                return "Rival Won Finished";
             case RaceResult.Draw:
-                m_animator.CrossFade("Draw Finished", 0f);
-                break;
+                return "Draw Finished";
             default:
                 throw new ArgumentOutOfRangeException();
         }
     }
+
+    private bool IsRevealFinished()
+    {
+        return m_animator.GetCurrentAnimatorStateInfo(0).IsName(FinishedStateName(result));
+    }
+
+    /// <summary>
+    /// Shows the skip hit zone for a paid result and starts watching for the end of the reveal.
+    /// Without a result the zone stays hidden.
+    /// </summary>
+    private void StartSkipZoneWatcher()
+    {
+        StopSkipZoneWatcher();
+        if (!m_hasResult)
+        {
+            m_skipHitZone.SetActive(false);
+            return;
+        }
+
+        m_skipHitZone.SetActive(true);
+        m_skipZoneWatcher = StartCoroutine(WatchReveal());
+    }
+
+    private void StopSkipZoneWatcher()
+    {
+        if (m_skipZoneWatcher != null)
+        {
+            StopCoroutine(m_skipZoneWatcher);
+            m_skipZoneWatcher = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the animator reaches the finished state for the stored result, then hides the
+    /// skip hit zone.
+    /// </summary>
+    private IEnumerator WatchReveal()
+    {
+        // Give the animator a frame to pick up the Started bool before reading its state.
+        yield return null;
+        while (!IsRevealFinished())
+        {
+            yield return null;
+        }
+
+        m_skipHitZone.SetActive(false);
+        m_skipZoneWatcher = null;
+    }
 }
